The character's opening sequence only runs once, right after the scene starts. Its length is measured from that moment even while the character is hidden, so it can expire unseen. When the menu hides and later shows the character, or resets its animation, the controller carries on from stale values. The subtitle can pop in immediately, and the camera takes over with no opening at all. A Show still pending can also bring the character back after a Hide. Every appearance and every reset should start the opening fresh, and Hide should win over an unfinished Show.

Today the first phase is set up in Start with Invoke("InitialStateEnd", nextStateDelay). That call happens once per component lifetime. While initialState is true, Update raises currentYValue by Time.deltaTime / initialStateDuration, capped at 1. Once the invoke fires, the camera-driven branch takes over for good. Nothing ever sets initialState back to true.

Hide, Show, ShowWithDelay and ResetAnim only fire triggers, toggle enabled and move the subtitle. Hide sets a trigger, disables the component and hides the subtitle. Show schedules ShowWithDelay 0.9 seconds later, which sets the White trigger and re-enables the component. ResetAnim plays the Black state and forces the subtitle out. None of them touch currentYValue, inDeadZoneTime, centerYValue or initialState. Since the menu switches the character through exactly these calls, every showing after the first inherits whatever the last one left behind.

Take nextStateDelay 6 and initialStateDuration 3. Say the menu hides the character at two seconds, when currentYValue is about 0.67, and shows it again at ten seconds. Invoke keeps running on a disabled MonoBehaviour, so InitialStateEnd fired at six seconds while nobody saw the character. At 10.9 seconds the component comes back with initialState false and Y at about 0.67. The camera drives it straight away and the opening climb never happens.

A worse case is hiding while Y sits at 1 with the camera inside the dead zone. On the next showing, Y is still at 1 on the first Update. The currentYValue >= 0.99f branch then calls ShowSubtitle while the character is still blending in from the White trigger.

There is a second gap. If Show is called and Hide follows within 0.9 seconds, the scheduled ShowWithDelay still runs. It sets the White trigger and enabled = true on a character the menu just hid. Two quick Show calls likewise queue two White triggers.

My plan has three parts. First, the first phase is measured in Update instead of by Invoke. Second, a single private routine puts the controller back at the start of that phase. Third, the menu-facing calls use that routine and cancel stale scheduled shows.

Counting in Update means a new initialStateTime field grows by Time.deltaTime inside the initialState branch. When it reaches nextStateDelay, InitialStateEnd is called directly. Because a disabled component gets no Update, the phase only consumes time while the character is actually driven. That is what makes the opening survive a Hide. Invoke also runs on scaled time, so the length in seconds stays the same. The end only snaps to the first frame at or past nextStateDelay instead of firing between frames.

I could have kept Invoke and called CancelInvoke plus a fresh Invoke on every restart. But the invoke would still run out while the component is disabled. Hiding during the opening would then hand the character to the camera as soon as it reappears, which is the bug I want gone.

The restart routine sets initialState to true and clears initialStateTime and inDeadZoneTime. It sets centerYValue back to 1, its field default, and currentYValue back to 0. That is the value it has on the very first run, since it is never assigned before the climb. I keep 0 rather than minYValue so that the first run behaves exactly as now. The routine also sets both animator floats without damping: X to 0 and Y to minYValue. Start already sets Y that way. Setting X too means a showing does not begin by damping X away from an old sideways value. Start then just calls this routine. On a fresh component every field it clears already holds that value. The only extra effect there is X being set to 0 once.

ShowWithDelay calls the routine, but only when the component is disabled, which is the normal case after Hide. If the menu calls Show on a character that is already visible, the trigger still fires as before. Its current Y and timers are left alone, so a visible character is not snapped back to minYValue mid-interaction. I restart before setting enabled = true so that the first Update after the showing already sees the clean state.

ResetAnim calls the routine after it plays Black and forces the subtitle out. The controller and the animation then agree on being at the start. If ResetAnim runs while the component is enabled, Update picks up the opening from Y 0 at once. If it runs while hidden, the later ShowWithDelay restarts once more, which is harmless.

Hide cancels any pending ShowWithDelay before it sets the Black trigger, so a Hide always wins over an unfinished Show. Show also cancels a pending ShowWithDelay before scheduling a new one. Repeated calls then give one appearance, 0.9 seconds after the last call, rather than several White triggers. ResetAnim does not cancel a pending show. Nothing suggests the menu expects a reset to undo a Show. The menu probably keeps the controller only through a field set at setup, and the public signatures stay the same.

Under the new lines, the first example goes like this. Y climbs to about 0.67 by two seconds, and initialStateTime stops at about two while hidden. At 10.9 seconds ShowWithDelay sees enabled false, restarts, and Y climbs from 0 again at about a third per second. The opening lasts another full six seconds of visible time before the camera takes over. In the second example the restart puts currentYValue at 0. The subtitle cannot appear until Y is back at 0.99 or more in the camera-driven branch, so it no longer pops in on the first frame.

A test should pin several things down. Hiding during the opening and showing later gives initialState true with Y restarting from 0. Hide within 0.9 seconds of Show leaves the component disabled and sets no White trigger. Two Show calls in quick succession set White exactly once. After ResetAnim, inDeadZoneTime is 0, Y is minYValue on the animator and the first phase runs again. Show on an already-enabled character does not change currentYValue. Finally, the header comment, the field comment and the comments in Update, Hide and ResetAnim should describe the phase as counting enabled time and restarting with each showing or reset.

@@ -1,10 +1,12 @@
 /*
  * Drives a character Animator from the camera's normalized position. During a first phase of
- * nextStateDelay seconds, Y only climbs toward 1. After that, holding the camera inside the dead
- * zone for deadZoneTimer seconds raises Y, and leaving the zone lowers it; X follows the camera
- * only while Y sits at minYValue. A subtitle tween plays in when Y nearly reaches 1 and out when
- * the camera leaves the zone. The menu uses Hide, Show and ResetAnim to switch the character
- * through its animator triggers.
+ * nextStateDelay seconds of enabled time, Y only climbs toward 1; the phase starts over whenever
+ * a hidden character is shown again or the animation is reset. After that, holding the camera
+ * inside the dead zone for deadZoneTimer seconds raises Y, and leaving the zone lowers it; X
+ * follows the camera only while Y sits at minYValue. A subtitle tween plays in when Y nearly
+ * reaches 1 and out when the camera leaves the zone. The menu uses Hide, Show and ResetAnim to
+ * switch the character through its animator triggers; Hide drops a Show that has not played yet,
+ * and repeated Show calls queue a single appearance.
  */
 using UnityEngine;
 
@@ -36,6 +38,10 @@
     float currentYValue;
 
     bool initialState = true;
+    /// <summary>
+    /// Seconds the first phase has run while the component was enabled.
+    /// </summary>
+    float initialStateTime;
     float inDeadZoneTime;
 
     public float initialStateDuration = 3;
@@ -55,10 +61,7 @@
 
     void Start()
     {
-        kidu.SetFloat(paramHashY, minYValue);
-        // The first phase lasts nextStateDelay seconds; initialStateDuration only sets how fast Y
-        // climbs during it.
-        Invoke("InitialStateEnd", nextStateDelay);
+        RestartInitialState();
     }
 
     void Update()
@@ -69,6 +72,15 @@
             // Example: with initialStateDuration 3, Y climbs about a third per second and is
             // capped at 1.
             currentYValue = Mathf.Min(currentYValue + Time.deltaTime / initialStateDuration, 1);
+
+            // The first phase lasts nextStateDelay seconds; initialStateDuration only sets how
+            // fast Y climbs during it. Time only counts while Update runs, so a hidden character
+            // does not use up its opening.
+            initialStateTime += Time.deltaTime;
+            if (initialStateTime >= nextStateDelay)
+            {
+                InitialStateEnd();
+            }
         }
         else
         {
@@ -145,14 +157,36 @@
     {
         initialState = false;
     }
+
+    /// <summary>
+    /// Puts the controller back at the start of its first phase: Y climbs again from the value it
+    /// starts with on the first run, the dead zone timer and direction are cleared, and the
+    /// animator parameters are set without damping so nothing from a previous showing carries over.
+    /// </summary>
+    void RestartInitialState()
+    {
+        initialState = true;
+        initialStateTime = 0;
+        currentYValue = 0;
+        inDeadZoneTime = 0;
+        centerYValue = 1;
+
+        kidu.SetFloat(paramHashX, 0);
+        kidu.SetFloat(paramHashY, minYValue);
+    }
     #endregion
 
     #region Public methods
     public void Hide()
     {
+        // A Show that has not played yet would otherwise bring the character back after it was
+        // hidden.
+        CancelInvoke("ShowWithDelay");
+
         kidu.SetTrigger(blackHash);
 
-        // Disabling the component stops Update, so the camera no longer drives the animator.
+        // Disabling the component stops Update, so the camera no longer drives the animator and
+        // the first phase stops counting.
         enabled = false;
 
         HideSubtitle();
@@ -160,23 +194,35 @@
 
     public void Show()
     {
-        Invoke("ShowWithDelay", 0.9f);     
+        // Repeated calls within the delay queue a single appearance.
+        CancelInvoke("ShowWithDelay");
+        Invoke("ShowWithDelay", 0.9f);
     }
 
     void ShowWithDelay()
     {
         kidu.SetTrigger(whiteHash);
 
+        // A character coming back from Hide replays its first phase from a clean state; one that
+        // is already visible keeps its current values.
+        if (!enabled)
+        {
+            RestartInitialState();
+        }
+
         enabled = true;
     }
 
     public void ResetAnim()
     {
         // Plays the "Black" state directly and forces the subtitle out without checking
-        // subtitleOn.
+        // subtitleOn. The controller starts its first phase again along with the animation, so
+        // the next showing does not continue from stale Y, timer or dead zone values.
         kidu.Play(blackHash);
         subtitleOn = false;
         subtitleTweener.Play(false);
+
+        RestartInitialState();
     }
     #endregion
 }
